When a table's printed column widths are saved several times in quick succession, or saved and then cleared, the database can end up holding an older set than the last one given, because background saves may overtake each other. A first read that is still loading can likewise put old widths back over ones just saved. Users would then see layouts they had already changed or reset. The last widths given for a table must win, in memory and in the database. Callers must still not wait for the database, and different tables must not hold each other up.

SaveColumnWidths updates the cached widths at once and then hands the database work to the thread pool, one work item per call. The cache side of that is ordered, but the database side is not. The pool promises nothing about which of two items finishes first, and with more than one pool thread both can run at the same moment. Whichever DataPortal.Execute completes last decides what is stored, and that need not be the one asked for last.

Two calls show it. Say WorkOrderPickList is saved with column A at 60 and straight afterwards with A at 80. The cache says 80. Under the present lines there are two independent callbacks, one carrying 60 and one carrying 80. If the first is held up, 80 is written and then 60 on top of it. This process goes on showing 80, so nothing looks wrong until a fresh process loads 60 from the database.

The same applies to clearing. The order screens both save and clear widths for the same table names, for instance ReceivingNote. If a save is overtaken by the clear that follows it, the cleared widths come back in the database. To a user that looks like a reset that did not take, and it is hard to reproduce because it depends on scheduling.

There is a second way for old widths to win, in GetColumnWidths. The database load runs outside the lock, which is right, since nobody should wait on a query just to read another table. But when the load returns, its result is assigned to entries[tableName] unconditionally. If A is 60 in the database, a load reads it, a save stores 80 in the meantime, and the load then finishes, the cache goes back to 60 even though the user has just chosen 80. The comment there even says that an entry stored in the meantime is overwritten.

I treat these as one problem, because the promise is the same: the last widths given for a table are the ones that stay. Repairing only the database order would leave a running process able to show the wrong widths, and repairing only the cache would leave the wrong widths for the next process.

For the load, the answer is to look again once the lock is retaken. If an entry for the table has appeared, it is at least as good as what was just read, so GetColumnWidths returns that entry and drops its own result. In the example the reader gets 80 and the cache keeps 80. When two callers load the same table at once, the first to finish now stores its map and the second is given that same map, where today the second replaces the first. I see no harm in that, as both read the same rows unless another process writes between them.

For the saves I want at most one callback per table, queued or running, plus one slot for the newest columns that have not been picked up. pendingSaves is that slot and tablesBeingSaved records which tables have a callback. A save puts its columns in the slot, and queues a callback only if the table has none. The callback keeps taking from the slot and executing until the slot is empty.

With 60 and then 80, there are two possible courses. If the callback has not started when 80 arrives, 80 replaces 60 in the slot and only 80 is written. If 60 is already on its way to the database, 80 waits in the slot and is written by the same callback after 60 has finished. Either way 80 is the last write, and SaveColumnWidths still returns without waiting for any of it.

The simpler alternative is to take a lock around DataPortal.Execute in the callback. That stops two saves from overlapping but says nothing about which one goes first, so 80 could still be written before 60. Executing the save inside SaveColumnWidths would give the order, but then the screen waits on the database, which the queueing exists to avoid. A single worker for all tables would also be ordered, yet a slow save of one table would delay every other, so I keep the bookkeeping per table.

The delicate moment is when the callback finds nothing more to do. If it saw an empty slot, let go of the lock and only then removed the table from tablesBeingSaved, a save arriving in between would see the table as busy, queue nothing, and be stranded. TakePendingSave therefore does both under one lock: it either hands out columns, or releases the table and answers false. A save arriving after that finds the table free and queues a new callback.

A similar point applies on the way in. The table is marked only after QueueUserWorkItem has succeeded. Were it marked first and the queueing threw, the table would count as busy for good and none of its later saves would be written. The callback cannot run ahead of the mark, because its first step needs the lock that the caller still holds.

Failures need care now that one callback can carry several saves. Today an exception ends a single save and is logged. If the whole loop sat under only that one handler, a failed save would end the loop while the table stayed marked, so I catch and log inside the loop and carry on to the next columns. The outer handler stays for a bad argument. Failed saves are not retried, just as now. One consequence is worth stating: if 60 is skipped in favour of 80 and writing 80 fails, 60 does not reach the database either. I accept that, since 60 was already out of date.

Skipping a waiting save is only sound if each save stands for the table's complete set of widths. CmdSaveDocumentWidths receives the full column array and the table name, so it probably replaces everything stored for that table, but that has to be checked in the command itself. Also, a waiting save now runs in the callback queued by an earlier call, so it carries that call's execution context; in a desktop client with one signed-in user this is probably the same, and it too deserves a look. SaveColumnThread stays public with its signature. Its argument becomes the table name, and SaveColumnStruct, which existed only to carry two values into the callback, has no further use.

A test should hold the first save inside the data portal, issue two more for the same table, then let it go, and expect exactly two executions, the second carrying the last columns. A variant should make the held save throw and still expect the last columns to be written, and another should show that a second table is saved while the first is held. For the cache, a load blocked while a save comes in must return the saved widths, and so must the read after it. I would also save once more after everything has drained, to show that the table was released properly.

@@ -2,9 +2,10 @@
  * Keeps an in-memory map from table name to column widths, shared through one lazily created
  * instance. A read loads a table's widths from the database the first time that table is asked
  * for. A write replaces the table's cached widths at once and queues a database save on the thread
- * pool, so later reads in this process see the new widths without waiting for that save. Cache
- * reads and writes take a lock on the instance, while the database load in GetColumnWidths runs
- * outside it.
+ * pool, so later reads in this process see the new widths without waiting for that save. Saves of
+ * one table reach the database one at a time and in order, and a save that has not started yet is
+ * dropped when a newer one for the same table arrives. Cache reads and writes take a lock on the
+ * instance, while the database load in GetColumnWidths and the database saves run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> entries = new Dictionary<string, Dictionary<string, int>>();
 
+        /// <summary>
+        /// The newest columns of each table that no pool thread has picked up yet. Guarded by the
+        /// lock on the instance.
+        /// </summary>
+        private Dictionary<string, PrintedDocumentColumnInfo[]> pendingSaves = new Dictionary<string, PrintedDocumentColumnInfo[]>();
+
+        /// <summary>
+        /// The tables that have a save callback queued or running, at most one for each table.
+        /// Guarded by the lock on the instance.
+        /// </summary>
+        private HashSet<string> tablesBeingSaved = new HashSet<string>();
+
         public Dictionary<string, int> GetColumnWidths(string tableName)
         {
             // Check if table is in cache; reads and writes are both done under the lock.
@@ -62,8 +75,14 @@
                 // Store in cache and return
                 lock (this)
                 {
-                    // This is an indexer assignment rather than Add, so an entry stored in the
-                    // meantime by another caller is overwritten instead of throwing.
+                    // An entry stored in the meantime comes from a save, which is newer than what
+                    // was just read, or from another load of the same table. Either way it stays.
+                    Dictionary<string, int> storedWidths;
+                    if (entries.TryGetValue(tableName, out storedWidths))
+                    {
+                        return storedWidths;
+                    }
+
                     entries[tableName] = cmd.ColumnWidths;
                 }
                 return cmd.ColumnWidths;
@@ -100,17 +119,21 @@
 
 
         /// <summary>
-        /// Bundles both arguments into the single object that the thread-pool callback accepts.
-        /// </summary>
-        private struct SaveColumnStruct
-        {
-            internal string tableName;
-            internal PrintedDocumentColumnInfo[] columns;
-
-            public SaveColumnStruct(string tableName, PrintedDocumentColumnInfo[] columns)
-            {
-                this.tableName = tableName;
-                this.columns = columns;
+        /// Hands out the newest unsaved columns of a table. If there are none, the table is released
+        /// under the same lock, so that a save arriving afterwards queues a new callback.
+        /// </summary>
+        private bool TakePendingSave(string tableName, out PrintedDocumentColumnInfo[] columns)
+        {
+            lock (this)
+            {
+                if (pendingSaves.TryGetValue(tableName, out columns))
+                {
+                    pendingSaves.Remove(tableName);
+                    return true;
+                }
+
+                tablesBeingSaved.Remove(tableName);
+                return false;
             }
         }
 
@@ -126,10 +149,18 @@
 
                 UpdateCache(entries[tableName], columns);
 
-                SaveColumnStruct _params = new SaveColumnStruct(tableName, columns);
-
-                // Instead of saving immediately, save as soon as convenient.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SaveColumnThread), _params);
+                // Columns still waiting here are older than these, so they are replaced unsaved.
+                pendingSaves[tableName] = columns;
+
+                // Instead of saving immediately, save as soon as convenient. A callback already
+                // queued or running for this table picks the new columns up itself.
+                if (!tablesBeingSaved.Contains(tableName))
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SaveColumnThread), tableName);
+
+                    // Marked last, so that a failure to queue does not block later saves.
+                    tablesBeingSaved.Add(tableName);
+                }
             }
         }
 
@@ -141,10 +172,23 @@
         {
             try
             {
-                SaveColumnStruct ss = (SaveColumnStruct)param;
-                
-                CmdSaveDocumentWidths cmd = new CmdSaveDocumentWidths(ss.columns, ss.tableName);
-                DataPortal.Execute(cmd);
+                string tableName = (string)param;
+                PrintedDocumentColumnInfo[] columns;
+
+                while (TakePendingSave(tableName, out columns))
+                {
+                    try
+                    {
+                        CmdSaveDocumentWidths cmd = new CmdSaveDocumentWidths(columns, tableName);
+                        DataPortal.Execute(cmd);
+                    }
+                    catch (Exception exx)
+                    {
+                        // Go on after a failed save, as newer columns may be waiting and the table
+                        // is only released once none are left.
+                        log.Error(exx);
+                    }
+                }
             }
             catch (Exception exx)
             {
